Writing a bound ribbon property is wrong for some bindings. A binding that leaves its mode at Default never has a written value carried to its source, even when the target property is declared to bind two-way by default, and the caller is still told the write was handled. A priority binding is always treated as two-way, so a write can cover the displayed value without reaching any source. Writes should follow the mode that WPF really applies: the property's own default for Default, and the currently active binding for a priority binding. Bindings with an explicit mode must behave as today.

SetBindingValue binds the indirect property, asks UpdatesSource whether the binding writes back, and calls SetCurrentValue only if the answer is yes. It returns true either way, so the caller takes the write as handled. That makes UpdatesSource the only place where a write can be silently dropped or wrongly let through, and its answer has to match what WPF does with the same binding.

At present it does not always match. The method looks only at the declared Mode of a Binding or MultiBinding and accepts TwoWay and OneWayToSource. Default is a mode of its own, and it is what a Binding has when nobody sets one. WPF resolves it from the target property: if its FrameworkPropertyMetadata has BindsTwoWayByDefault, the binding is two-way, otherwise it is one-way. Here Default always falls through to false. The second gap is PriorityBinding, which matches neither type test, so the local mode keeps its starting value TwoWay whatever its inner bindings say.

Take a Binding with no mode on a property whose metadata binds two-way by default, with the source holding "Old". Writing "New" today gives mode Default, UpdatesSource returns false, nothing is set, the source keeps "Old" and the caller still gets true. With the new check the metadata is consulted, the answer is true, and SetCurrentValue lets the binding carry "New" to the source. If the same property has plain PropertyMetadata, the answer stays false, which is right, because WPF treats that binding as one-way.

Now take a PriorityBinding whose active inner binding is OneWay with source value "A". Writing "B" today passes the check, so the indirect property shows "B" while the source still holds "A", until the binding next refreshes. Under the new lines the active binding is judged instead, its mode is OneWay, and the write is ignored just as it already is for a plain OneWay binding. If the active one is TwoWay, the write goes through as before.

I considered simply adding Default to the accepted modes, but that would overwrite the displayed value on properties that WPF binds one-way, which is the very fault the priority case has now. Scanning the inner bindings of a PriorityBinding for any writable one would be wrong too, since only the active one receives writes. Asking the live expression through BindingOperations.GetPriorityBindingExpression gives the actual answer. It needs the target object, so UpdatesSource stops being static and takes the property. SetBindingValue calls EnsureBinding just before the check, so the expression belongs to the binding that was passed in.

A priority binding may have no active inner binding, for instance when none of its sources resolves or an asynchronous one is still pending. There is then nowhere to write, so I return false and leave the displayed value alone. That is a change a caller can notice: today the value is set locally in that state. An inner binding that is itself in Default mode needs no extra case, because the active binding replaces the local variable before its mode is read and then goes through the same resolution.

The public contract stays compatible. Signatures do not change, SetBindingValue still returns false only for a null binding, and explicit modes on Binding and MultiBinding give the same answers as now. The ribbon item, tooltip and binding source classes that derive from this one test that boolean to decide whether to use their own storage, so I do not want a refused write to start returning false. Whether their indirect properties are registered with two-way metadata still has to be checked; where they are not, a mode-less binding correctly remains read-only.

Tests should pin a Default binding against both kinds of metadata, checking the source value and the true result each time. A MultiBinding in Default mode deserves the same pair. For priority bindings I would cover an active TwoWay, an active OneWay and no active binding, asserting in the last two that neither source nor displayed value moves. One explicit OneWay and one explicit TwoWay case guard the existing behaviour.

@@ -29,7 +29,10 @@
 
         /// <summary>
         /// When binding is not null, binds property to it and, when the binding writes back to its
-        /// source, sets the value, which the binding carries to the source; returns false and does
+        /// source, sets the value, which the binding carries to the source. Whether it writes back
+        /// follows the mode in effect: BindingMode.Default is resolved from the metadata of
+        /// property, and a priority binding counts as its active binding. A value that cannot
+        /// reach the source is ignored, and the result is still true. Returns false and does
         /// nothing when there is no binding.
         /// </summary>
         protected internal bool SetBindingValue(DependencyProperty property, BindingBase binding, object value)
@@ -39,7 +42,7 @@
                 return false;
             }
             EnsureBinding(property, binding);
-            if (UpdatesSource(binding))
+            if (UpdatesSource(property, binding))
             {
                 SetCurrentValue(property, value);
             }
@@ -54,8 +57,23 @@
             }
         }
 
-        private static bool UpdatesSource(BindingBase binding)
+        /// <summary>
+        /// Tells whether a value set on property reaches the source of binding, which must already
+        /// be the binding of property.
+        /// </summary>
+        private bool UpdatesSource(DependencyProperty property, BindingBase binding)
         {
+            if (binding is PriorityBinding)
+            {
+                // Only the active binding is written to; with none active there is nowhere to write.
+                PriorityBindingExpression expression = BindingOperations.GetPriorityBindingExpression(this, property);
+                BindingExpressionBase active = expression?.ActiveBindingExpression;
+                if (active == null)
+                {
+                    return false;
+                }
+                binding = active.ParentBindingBase;
+            }
             BindingMode mode = BindingMode.TwoWay;
             if (binding is Binding single)
             {
@@ -65,7 +83,21 @@
             {
                 mode = multi.Mode;
             }
+            if (mode == BindingMode.Default)
+            {
+                return BindsTwoWayByDefault(property);
+            }
             return mode == BindingMode.TwoWay || mode == BindingMode.OneWayToSource;
+        }
+
+        /// <summary>
+        /// Tells what BindingMode.Default means for property on this object: two-way when its
+        /// metadata says so, one-way otherwise.
+        /// </summary>
+        private bool BindsTwoWayByDefault(DependencyProperty property)
+        {
+            FrameworkPropertyMetadata metadata = property.GetMetadata(this) as FrameworkPropertyMetadata;
+            return metadata != null && metadata.BindsTwoWayByDefault;
         }
     }
 }
